A script can only switch highlights off one target at a time, repeating each control, menu type or building it lit earlier. When a tutorial is skipped or a redirect is abandoned, anything the script forgets keeps flashing or keeps its arrow.

We want one scripted request that removes every highlight this bridge currently has running, up to a given priority, including the one a menu on top of the stack draws for the tutorial. Highlights asked for at a higher priority must stay. Existing ways of turning single highlights on and off must behave as they do today.

The bridge already knows what is lit. When the core Highlight starts one, it adds a pair to highlightTags, keyed by id ?? context.target, and gives the context a random tag. That list is exactly what a general stop needs, yet no request lets a script say "everything off". Callers work one target at a time: CarProjectLockedView, for instance, turns off its own claim button at prio_tutorial. That suits a menu tidying up after itself, but not a script that abandons a sequence halfway.

Walking the list is easy; undoing each entry correctly is harder. The core receives isFlash and onUpdate as arguments when it starts a highlight, and the context keeps neither. Today that is enough, because whoever turns a highlight off goes through the same overload and supplies the same values again. A general stop has only the entry in hand, so it cannot tell a tint from an arrow, nor reach the callback that mirrors the tint elsewhere.

So I let the context remember both. They are stored beside the tag, at the moment the highlight becomes live, which means a live entry always describes how it was drawn. The alternative is to guess from the target, perhaps by looking for an arrow child or treating every building as a flash. That would repeat drawing knowledge in a second place and go wrong as soon as another marker appears. Two small fields are cheaper and exact.

Priority is the subtle part. UpdateNeeded compares the stored Priority with the request, so the natural rule for a general stop is the same: clear what is not above the given priority. But the Sprite overload runs its gates only when isFlash is true. A non-flash request leaves Priority at its starting value, prio_base, whatever the caller passes. An arrow requested at prio_tutorial is therefore recorded as if it were a base one.

If I compared Priority alone, a low-priority clear would wipe out tutorial arrows, which is precisely what the request must not do. The obvious repair is to raise Priority in the non-flash case too. I decide against it, because the gates read that field: a later disable at a lower priority through a gated overload, accepted today, would start being refused. Existing scripts may depend on that leniency.

Instead I keep a separate requestedPriority that no gate reads. The non-flash case raises it on enable, and CanClearAt requires both values to be at or below the given priority. For flashing highlights the existing gates already maintain Priority, so the new value simply stays at prio_base there and never gets in the way.

Take an arrow on a sprite, enabled at prio_tutorial with isFlash false. Under the present lines its context holds Priority prio_base and nothing else about the request. Under the new ones it also holds requestedPriority prio_tutorial and isFlash false. ClearHighlights(prio_base) finds the first comparison true and the second false, assuming tutorial ranks above base as the names suggest, so the arrow stays. ClearHighlights(prio_tutorial) finds both true and stops it.

Now take a flashing building, where the entry is keyed by an id and the tween target is a different object. Today, turning it off means naming the building again. With the new method the entry supplies everything: Item1 goes in as the id, so the core's lookup should match the stored key, and the remembered callback lets the building's colour be reset along with the target's. Passing Item1 is equally right for plain controls, since their key is the target itself.

Stopping an entry is expected to drop it from highlightTags, so looping over the live list would be unsafe. FindAll returns a separate list, and I walk that one. An empty list, or one where everything outranks the request, gives an empty result and nothing happens. CanClearAt also checks for a live tag, so an idle context is never handed to the stop path.

One kind of highlight never enters the list: the one a menu draws itself at tutorial priority. Leaving it out would make a tutorial-wide clear look broken on exactly the screens tutorials use. When the priority reaches prio_tutorial, I therefore ask the menu on top of the stack to reset. ShopMenu takes the argument true, while CarCenterMenu and MenuBase take none; I test the two specific types before the general one.

Only the top menu is asked. A highlight drawn by a menu that has since been covered stays until that menu resets it. Remembering the drawing menu would cover this, but it would mean touching every place that asks for such a highlight and holding a reference to a menu that may be closed. I prefer the smaller behaviour. A missing HUD is tolerated through the null-conditional access; whether Top is harmless on an empty stack still has to be checked.

There is a limit I accept rather than solve. Each tag comes from a new System.Random, and on runtimes that seed it from the clock, highlights started very close together may share a value. Stopping one tween by tag could then also stop another that was meant to survive. That risk probably exists for single disables already, and changing how tags are generated is a separate matter.

On the scripting side, ClearHighlights carries both Verb and Scriptable, like the Toggle and Close requests scripts can fire, and takes the priority as a required argument. I do not give it a default, because "everything" and "only the base ones" are both plausible readings of a bare call, and a silent wrong choice would be annoying to track down. No existing signature changes, so current calls resolve as they do now. The comment in the Sprite overload needs correcting too, since a non-flash enable now records its priority before reaching the core.

Tests should start an arrow, a tinted sprite and a building flash, clear at prio_tutorial, and check that no child marker, tint or colour mask remains and that each can be highlighted again. A second case pins the ranking: a tutorial arrow survives a clear at prio_base. A third guards compatibility: that same arrow is still removed by a direct disable at prio_base. The last puts a shop menu on top and checks that it is reset for a tutorial clear and left alone for a base one.

@@ -7,7 +7,8 @@
  * each match to a per-control overload. Those overloads share highlightTags, which pairs each
  * highlighted object with a TweenUpdateContext holding its tween tag, priority and tint progress.
  * ClearRegisteredControl stops those tweens and drops the registration, while registering again
- * for the same type overwrites it.
+ * for the same type overwrites it. ClearHighlights stops every live highlight up to a priority in
+ * one request, using what each context remembers about how its highlight was drawn.
  */
 using System;
 using System.Linq;
@@ -286,6 +287,21 @@
             internal int tag, progress = 100, increment = 5;
             internal DisplayObject target = null;
 
+            /// <summary>
+            /// How the live highlight was drawn, stored when it starts. isFlash tells a tint from
+            /// an arrow or pulse child, and onUpdate mirrors the tint onto something that is not a
+            /// display object, such as a building. ClearHighlights needs both to undo it.
+            /// </summary>
+            internal bool isFlash = false;
+            internal ColorUpdate onUpdate = null;
+
+            /// <summary>
+            /// Highest priority a non-flash Sprite request asked for. Those requests skip the
+            /// gates and never raise Priority, so the value is kept apart and only CanClearAt
+            /// reads it. Single disable calls are not affected by it.
+            /// </summary>
+            internal HighlightPriority requestedPriority = HighlightPriority.prio_base;
+
             internal TweenUpdateContext(DisplayObject tgt = null, int t = INVALID_TWEEN_TAG)
             {
                 target = tgt;
@@ -298,6 +314,12 @@
             /// priority gives true, while enable with a live tag gives false.
             /// </summary>
             internal bool UpdateNeeded(bool activate, HighlightPriority priority) => ((activate && tag == INVALID_TWEEN_TAG || !activate && tag != INVALID_TWEEN_TAG) && Priority <= priority);
+
+            /// <summary>
+            /// True for a live highlight that neither the gated nor the ungated requests asked for
+            /// at a priority above the given one.
+            /// </summary>
+            internal bool CanClearAt(HighlightPriority priority) => tag != INVALID_TWEEN_TAG && Priority <= priority && requestedPriority <= priority;
 
             /// <summary>
             /// A disable from a lower priority than the stored one is refused. Otherwise the stored
@@ -606,15 +628,21 @@
         public void Highlight(Sprite item, bool enable, HighlightPriority priority, bool isFlash = false)
         {
             TweenUpdateContext c = highlightTags.Find(x => x.Item1 == item)?.Item2 ?? new TweenUpdateContext(item);
-            // The duplicate and priority gates run only for flashing. Non-flash requests go
-            // straight to the core, which still ignores an enable on a live tag and a disable on
-            // an idle one.
+            // The duplicate and priority gates run only for flashing. Non-flash requests always
+            // reach the core, which still ignores an enable on a live tag and a disable on an
+            // idle one.
             if (isFlash)
             {
                 if (!c.UpdateNeeded(enable, priority))
                     return;
                 if (!c.UpdateProrityAndContinue(enable, priority))
                     return;
+            }
+            else if (enable && c.requestedPriority < priority)
+            {
+                // Recorded for ClearHighlights only. Raising Priority here would make the gated
+                // overloads refuse disable calls that they accept for this item.
+                c.requestedPriority = priority;
             }
             Highlight(c, enable, null, null, isFlash);
         }
@@ -664,6 +692,10 @@
                 // A new Random instance is used per highlight. Its value only tags the tween so
                 // that TweenMax.KillAllByTag can stop it later.
                 context.tag = new System.Random().Next(0, Int32.MaxValue);
+                // Remembered so that ClearHighlights can stop this highlight the way it was
+                // started, without the caller naming the target again.
+                context.isFlash = isFlash;
+                context.onUpdate = onUpdate;
                 if (isFlash)
                 {
                     // Each repeat tints at progress, mirrors it through onUpdate, then steps. From
@@ -749,6 +781,46 @@
         }
 
         /// <summary>
+        /// Stops every live highlight of this bridge that was not asked for above the given
+        /// priority. From tutorial priority upward, the menu on top of the HUD stack also resets
+        /// the highlight it draws itself, because that one has no entry in highlightTags.
+        /// </summary>
+        [Verb]
+        [Scriptable]
+        public void ClearHighlights(HighlightPriority priority)
+        {
+            // FindAll gives a copy, so the core can remove entries while the loop runs. The entry
+            // key is passed as id, which finds buildings and plain controls alike.
+            highlightTags.FindAll(x => x.Item2.CanClearAt(priority))
+                .ForEach(x => Highlight(x.Item2, false, x.Item2.onUpdate, x.Item1, x.Item2.isFlash));
+
+            if (priority >= HighlightPriority.prio_tutorial)
+                ResetMenuHighlight();
+        }
+
+        /// <summary>
+        /// Only the top menu is asked. The specific menus are tested before MenuBase, so each one
+        /// gets the same reset call as when its own highlight is disabled.
+        /// </summary>
+        void ResetMenuHighlight()
+        {
+            // A missing HUD leaves top null, which matches none of the checks.
+            Menu top = HUD?.MenuStack.Top;
+            if (top is ShopMenu)
+            {
+                (top as ShopMenu).ResetTutorialHighlight(true);
+            }
+            else if (top is UserInterface.Menus.CarCenter.CarCenterMenu)
+            {
+                (top as UserInterface.Menus.CarCenter.CarCenterMenu).ResetTutorialHighlight();
+            }
+            else if (top is MenuBase)
+            {
+                (top as MenuBase).ResetTutorialHighlight();
+            }
+        }
+
+        /// <summary>
         /// Stops a live tween and marks the context idle, so ClearRegisteredControl can then purge
         /// it from highlightTags as an idle entry.
         /// </summary>
